A bullet that is allowed multiple hits currently never stops. Once it has struck one object, every new object it touches is reported as another hit, however many there are and whatever they are made of. The setting is meant for penetration, yet a concrete wall lets the bullet carry on just as a thin crate does. Designers need to say which layers a bullet can pass through and how many objects it may hit, and listeners need to tell whether a hit was the last. Bullets that set neither must behave as they do today.

The decision whether a contact counts is a single condition in OnCollisionEnter: a new object is a hit if nothing has been hit yet or if MultiHit is on. MultiHit is a plain bool that defaults to true, so after the first hit the second half of that condition is always satisfied and never looks at what was struck. The comment beside MultiHit speaks of penetration through objects, the first one being something the bullet can pass through, but nothing in the condition checks that the first object, or any other, really is passable.

Take a bullet with MultiHit on that meets a crate, then a wall, then a barrel it bounces into. Under the present condition all three are hits, because MultiHit stays true throughout. What I want is for the wall to be reported and the barrel not to be. If the wall is on layer 8 and that layer is left out of the passable ones, its bit is 256 and the mask test gives zero, so the wall becomes the last hit. With every layer passable but a limit of two objects, the crate brings the count to one, the wall brings it to two, and the barrel is refused because two is not less than two.

I considered turning MultiHit into a number or an enum, since a limit of one is the same as having it off. That would break callers: existing code assigns MultiHit = false on bullets right after adding the component, and scenes or prefabs probably store it as a bool. So MultiHit keeps its type, default and meaning, and the two new settings, MaxHits and PenetrableLayers, only matter while it is on. Their defaults are zero, meaning no limit, and all layers, so a bullet that sets neither reports the same objects as now.

The other route would be to let the struck object decide, for instance through a marker component or an extra method on the listener interface. Changing the interface forces every implementer to follow, and a marker has to be put on every piece of scenery. A LayerMask on the bullet is the usual Unity way to sort objects, and it also lets two kinds of bullet treat the same wall differently, which suits penetration well.

For the layer I read the struck collider's own game object and not collision.gameObject. When a body with a Rigidbody has several child colliders, collision.gameObject is the body, while the collider is the part that was actually touched, and a plate can sit on a different layer from the rest. One limit follows from this: objects are still remembered by collision.gameObject, so if the bullet first touches a passable part of a body and later a solid part of the same body, the second contact is ignored and does not stop it. I accept that, because each object being reported once is the existing rule.

The outcome has to be settled before any listener runs. A listener on the bullet may well want to destroy it or spawn an impact effect only on the last hit, and for that the answer must already include the current collision. So I raise the count and note a solid object right where the struck object is recorded, ahead of the loops that inform listeners, and offer the answer as CanHitMore. OnCollisionEnter then asks the same property, so what listeners are told and what the controller does cannot drift apart.

CanHitMore is computed on each read and not stored as a finished flag. Today MultiHit is read at the moment of each collision, so switching it on after the first hit lets later objects count, and that stays true with default settings. The first object is always a hit, even with a solid layer, because the property answers true while AlreadyHit is false. A negative MaxHits is treated like zero, so a slip in the inspector does not silence a bullet. Layer 31 gives a negative bit value, which is why the mask test compares with zero for inequality and not for being greater.

I keep HitCount as its own public number because it is useful to listeners, for example to weaken damage with each object passed. It rises once per recorded object, and since repeated contacts return before reaching that point, it counts different objects and not contacts. The header comment promises that every new object is reported when MultiHit is on, which no longer holds in all cases, so it needs to describe the two ways a bullet stops.

Tests should pin down the defaults first: with MultiHit on and nothing else set, three different objects give three hits. Then a limit of two should refuse the third object, a solid layer should report the wall and nothing after it, and MultiHit off should still report only the first object whatever the new settings say. One more should read CanHitMore from inside a listener during the last permitted hit and expect false, since that ordering is the part most easily broken later.

@@ -3,7 +3,8 @@
  * bullet hit. A hit records the first root object struck. It then calls the
  * IBulletCollisionListener components of the hit object, followed by those on the bullet itself,
  * which are cached in Awake. With MultiHit false only the first collision counts; with it true,
- * every new object is reported once.
+ * every new object is reported once until the bullet is stopped. It stops at the first collider
+ * outside PenetrableLayers, or when it has hit MaxHits objects; by default neither applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,42 @@
 {
     public bool AlreadyHit { get; private set; }                //Hit something with this bullet before 
     public bool MultiHit = true;                                // Whether multi-hits are allowed (penetration through objects, the first one being something that the bullet can pass through)
+    public int MaxHits = 0;                                     // How many objects the bullet may hit when MultiHit is on, zero or less means no limit
+    public LayerMask PenetrableLayers = ~0;                     // Layers the bullet can pass through when MultiHit is on, anything on another layer is the last hit
+    public int HitCount { get; private set; }                   // How many different objects have been hit so far
     public GameObject FirstHitTarget { get; set; }              // Get and set the first object that was hit
 
     private HashSet<GameObject> HitObjects;                     // All objects that have ever been hit
     private IBulletCollisionListener[] CollisionListeners;      // Cache me some collision listeners to inform
+    private bool HitSolidObject;                                // Hit something that the bullet can't pass through
+
+    /// <summary>
+    /// Whether the next new object touched will count as a hit. The current collision is already
+    /// included when the listeners are informed, so they can use this to recognise the last hit.
+    /// </summary>
+    public bool CanHitMore
+    {
+        get
+        {
+            // The first object always counts
+            if (!AlreadyHit)
+                return true;
+
+            // No permission to multihit, or stopped by something solid
+            if (!MultiHit || HitSolidObject)
+                return false;
+
+            return MaxHits <= 0 || HitCount < MaxHits;
+        }
+    }
+
+    // Whether the bullet can pass through the given collider
+    private bool IsPenetrable(Collider struck)
+    {
+        // Use the layer of the collider itself, since the parts of one body can be on different layers
+        int layerBit = 1 << struck.gameObject.layer;
+        return (PenetrableLayers.value & layerBit) != 0;
+    }
 
     // Inform the listeners that something was hit
     private void Hit(Collision collision)
@@ -38,6 +71,12 @@
         // Each collided object is recorded, so later contacts with it are ignored in
         // OnCollisionEnter.
         HitObjects.Add(collision.gameObject);
+        HitCount++;
+
+        // Settle whether the bullet stops here before informing anyone, so that CanHitMore is
+        // right inside the listeners.
+        if (!IsPenetrable(collision.collider))
+            HitSolidObject = true;
 
         // Inform all listeners
         foreach (var l in bcls)
@@ -60,8 +99,8 @@
         if (HitObjects.Contains(collision.gameObject))
             return;
 
-        // Check that we haven't hit yet or that we have permission to mulithit
-        if (!AlreadyHit || MultiHit)
+        // Check that we haven't hit yet or that the bullet is still able to penetrate
+        if (CanHitMore)
             Hit(collision);
     }
     #endregion
